Deleting rows in the export fragment dialog cannot be undone. Each delete takes the matching style items out of the selection at once. The only way back is to uncheck and recheck the export group, which also brings back every other item deleted from that group and loses any other pruning. One wrong click on a branch can remove a whole category.

The view model should let the user step back through their deletions, newest first, and restore exactly what each one removed. Group check states and the tree should update to match. Once the user changes a group's selection, older deletions no longer need to be undoable.

Today `OnDelete` is destructive in one step. For each requested item it collects the item's own path and every descendant path. It then gathers every tree node that carries one of those paths, or the item itself when its path is empty. The `IDisplayable` behind each of those nodes goes into `_selectedDisplayables.ExceptWith`. Only after that does it prune the nodes from `ExportRootItems` and refresh the group check states. Nothing remembers what left the selection, so the view model offers no way to put it back.

The only indirect path back is a group's `Selected` setter. Setting a group to true unions all of its displayables back in. That restores more than the user took out: every earlier deletion inside that group comes back together. The view model needs a record of what each delete removed and a command that returns exactly that.

I am keeping the record as a stack of sets, one set per call to `OnDelete`. One call can carry several requested items, since `DeleteCommand` takes an `IEnumerable<object>`, and the user sees it as one action. So one undo should reverse the whole call. A stack gives newest-first order for free. Repeated undos then walk back through the deletions in the order they were made.

What goes into each set matters. `itemsToRemoveFromDisplayables` can name displayables that were never in the selection. For example, an ancestor node's `AssociatedItem` could implement `IDisplayable` while only leaves are ever selected. Putting such an item back on undo would select something the user never picked. So before the `ExceptWith` I add only the members for which `_selectedDisplayables.Contains` is true. The call accumulates those into one batch across its loop.

The loop can also meet the same displayable more than once. Two requested items can share a path group, and the second pass finds it already gone. The `Contains` filter handles that as well: the second pass adds nothing new. If the whole call removed nothing, no batch is pushed, so there is no empty undo step that appears to do nothing.

Undoing a delete raises a design question: patch the tree back or rebuild it. Patching would mean keeping the detached `ExportItem` nodes and their old parents. Reattaching them is fragile, because the loop in `OnDelete` also removes ancestors whose children were all deleted. A restored leaf may then belong under an ancestor that no longer exists. `BuildExportItemTree` already builds the tree from `_selectedDisplayables` alone. Every delete takes the displayables of the pruned nodes out of that set, so a rebuild after the union reproduces what the tree would have held without the delete. So undo unions the batch back, notifies every group, and calls `BuildExportItemTree`. That is the same sequence the `Selected` setter ends with. The rebuild may order siblings differently because the selection is a hash set, but group toggles already behave that way.

The undo command's enabled state should follow the stack. I am using Prism's `DelegateCommand` with a can-execute delegate that checks whether the stack has entries. I keep a typed reference to the command so I can call `RaiseCanExecuteChanged` whenever the stack changes: after a push in `OnDelete`, after a pop in the undo handler, and after a clear. The public property is typed as `ICommand`, the same as `DeleteCommand` and `ExportCommand`, so a dialog can bind to it the same way. The handler also returns early on an empty stack, in case it is executed directly without a can-execute check.

The stack is cleared whenever a group's `Selected` setter actually runs. Suppose the user deletes an item from group A and then unchecks group A. If the old batch survived, undo would re-add that one item and leave A indeterminate. That state arises from nothing the user did after the uncheck. Clearing on group change keeps undo limited to the deletions made since the last selection change. It also keeps undo away from the situation where several groups share displayables and the null branch of the setter has already decided what to keep. The clear runs after the setter's early return for a missing owner, so a detached group has no effect. The setter is inside the nested `ExportGroup` class, so it can call a private method on `Owner`.

`AddExportGroup` with `selected` true goes through the same setter. That clear happens on an empty stack, which is harmless. The helper only raises the change event when there was something to clear. The stack and the command must exist before any group is added, so both are created in the constructor next to `DeleteCommand`. Nothing existing changes for callers: `AddExportGroup`, `DeleteCommand`, `ExportCommand`, `ExportRootItems` and `ExportSucceeded` keep their signatures and behaviour. The dialog's delete button still executes `DeleteCommand` with the selected item, and the import and export paths in the tests never delete. The only visible addition is the new command.

The comment above the clear at the top of `BuildExportItemTree` says the tree is rebuilt on every group change. With undo it is also rebuilt when a delete is undone, so I am adjusting that comment to name both triggers and to say that in-place pruning is what gets replaced.

Take an example. A group named "Current" holds `{format, decimals}` and is added with `selected` true. The tree shows both under their shared ancestor, and `Selected` reads true. The user deletes the `format` row. The selection becomes `{decimals}` and `Selected` reads null. Today nothing brings `format` back except setting the group true again. With the change, the delete pushes the batch `{format}` and the undo command becomes executable. Executing it makes the selection `{format, decimals}` again, `Selected` reads true, and the tree is rebuilt with both rows. The command then reports it cannot execute, because the stack is empty.

A second example shows the order. The user deletes `format`, then deletes `decimals`. The ancestor loses all its children, and both it and the leaf are pruned. The stack now holds `{format}` under `{decimals}`. The first undo restores only `decimals`, and the rebuild recreates the ancestor. The second undo restores `format`. If the user instead toggles the group between the two deletes, the stack is cleared at the toggle. Only the later delete can be undone afterwards.

A test should pin down several things. It should delete one item and check that the group reads null and that undo can execute. After undo, the group should read true again and the tree should contain the item. Undo should then report it cannot execute. A second test should delete two items in separate calls and undo once, expecting only the second item back. A third should change a group's `Selected` after a delete and assert that undo is no longer executable. It is also worth checking that deleting an ancestor node with an empty path, whose descendants carry paths, is fully reversed by a single undo. That ancestor path is where the `Contains` filter and the rebuild both come into play.

@@ -108,6 +108,9 @@
 					// only this one.
 					NotifySelectedDisplayablesChanged(Owner._exportGroups);
 					Owner.BuildExportItemTree();
+					// A group change starts a new selection, so earlier deletions can no longer be
+					// undone.
+					Owner.ClearDeleteHistory();
 				}
 			}
 
@@ -141,8 +144,8 @@
 		/// Builds a tree of export items from selected displayable objects
 		/// </summary>
 		private void BuildExportItemTree() {
-            // The tree is rebuilt from scratch on every group change, which discards any deletions
-            // made in it earlier.
+            // The tree is rebuilt from scratch on every group change and on every undone delete,
+            // which replaces any pruning made in it earlier with the current selection.
             ExportRootItems.Clear();
             foreach (dynamic d in _selectedDisplayables)
             {
@@ -228,8 +231,15 @@
 
 		public ICommand DeleteCommand { get; private set; }
 
+		// Each entry holds the displayables one delete took out of the selection, newest on top.
+		private readonly Stack<HashSet<IDisplayable>> _deleteHistory;
+		private readonly DelegateCommand _undoDeleteCommand;
+
+		public ICommand UndoDeleteCommand { get { return _undoDeleteCommand; } }
+
 		private void OnDelete(IEnumerable<object> requestedItemsToDelete) {
 			HashSet<ExportItem> deletedItems = new HashSet<ExportItem>();
+			HashSet<IDisplayable> removedDisplayables = new HashSet<IDisplayable>();
 			foreach (ExportItem itemToDelete in requestedItemsToDelete) {
 				List<string> propertyTree = new List<string>();
 				GetPathsOfItemAndChildren(itemToDelete, propertyTree);
@@ -254,6 +264,9 @@
 				// Removing the associated displayables before touching the tree keeps the group
 				// check states consistent with what remains; items whose AssociatedItem is not an
 				// IDisplayable, such as ancestor nodes, are filtered out here.
+				// Only displayables that were actually selected are recorded, so undoing never
+				// selects something that was not there before.
+				removedDisplayables.UnionWith(itemsToRemoveFromDisplayables.Where(x => _selectedDisplayables.Contains(x)));
 				_selectedDisplayables.ExceptWith(itemsToRemoveFromDisplayables);
 
 				foreach (ExportItem item in itemsToRemove)
@@ -307,6 +320,36 @@
 			// Only the group states are refreshed; the tree is already pruned in place and is not
 			// rebuilt.
 			ExportGroup.NotifySelectedDisplayablesChanged(_exportGroups);
+
+			// A delete that removed nothing from the selection is not worth undoing.
+			if (removedDisplayables.Count > 0) {
+				_deleteHistory.Push(removedDisplayables);
+				_undoDeleteCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanUndoDelete() {
+			return _deleteHistory.Count > 0;
+		}
+
+		private void OnUndoDelete() {
+			if (_deleteHistory.Count == 0)
+				return;
+
+			_selectedDisplayables.UnionWith(_deleteHistory.Pop());
+			// The tree is rebuilt rather than patched, since restored items may belong under
+			// ancestors that the delete removed.
+			ExportGroup.NotifySelectedDisplayablesChanged(_exportGroups);
+			BuildExportItemTree();
+			_undoDeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ClearDeleteHistory() {
+			if (_deleteHistory.Count == 0)
+				return;
+
+			_deleteHistory.Clear();
+			_undoDeleteCommand.RaiseCanExecuteChanged();
 		}
 
 		private void RemoveDescendents(HashSet<ExportItem> items, ExportItem item) {
@@ -409,6 +452,8 @@
 			_selectedDisplayables = new HashSet<IDisplayable>();
 			_exportGroups = new ExportGroupsCollection();
 			DeleteCommand = new DelegateCommand<IEnumerable<object>>(OnDelete);
+			_deleteHistory = new Stack<HashSet<IDisplayable>>();
+			_undoDeleteCommand = new DelegateCommand(OnUndoDelete, CanUndoDelete);
 
 			Path = "";
 			_style = style;
